Sampling a movement curve creates a lot of short-lived garbage and repeats lookups for every sample time and every sub-animatable. The cost grows with curve length and with the number of animatables. Make sampling cheaper, with the resulting samples and their order unchanged.

For every sample time with a target, the present code builds a new HashSet just to enforce the rule that each sub-animatable gets one target per time. For every accepted sub-target it then asks samplesPerDriver twice, once with ContainsKey and once through the indexer, although one lookup answers both questions. Each per-driver list also starts empty and regrows as samples arrive, even though the span and the step are known before the loop begins.

Take a curve of 1000 ms with three sub-animatables, each given once per time. SAMPLES_PER_SECOND is 60, so the step is 16 ms and there are 64 sample times. Today that means 64 sets, and 387 operations on samplesPerDriver: two for each of the 192 sub-targets plus one insertion per driver. Each list grows through arrays of 4, 8, 16, 32 and 64 entries. With one set cleared at each time, a single TryGetValue and a starting capacity of 1000 / 16 + 2 = 64, it becomes one set, 195 operations and one array per list.

I keep the set rather than compare against the time of a driver's last sample. That would tie this loop to how CurveGenerationSample exposes its time, and the set already states the rule plainly. Clearing it just before the sub-targets are walked is enough: a time without a target never touches it, and the next time with one starts clean. The set stays local to the method, so separate calls share nothing.

The capacity is only a starting size, so a wrong estimate cannot change a result. A span of 0 gives 2. A span of -48 ms or below would give a negative capacity and make the list constructor throw, so I clamp a negative span to 0 first. A sub-animatable that appears at only a few times gets a larger list than it needs, which I accept. AbstractPoseBlendingAnimatableDriver passes itself and a cloned curve and takes the list of curves back, and it needs no change. A test should pin down that a driver given twice at one time keeps its first target, that it is sampled again at the next time, and that drivers keep their first-seen order.

@@ -32,13 +32,18 @@
         long endTime = startTime + movementCurve.GetDurrationInMS();
         long step = 1000 / SAMPLES_PER_SECOND;
 
+        // Cleared and reused for every sample time instead of being allocated per step.
+        HashSet<IAnimatableDriver> sampledThisTime = new HashSet<IAnimatableDriver>();
+        // Starting size of the sample lists: the full steps, the start and a shortened last step.
+        int expectedSampleCount = (int)(System.Math.Max(endTime - startTime, 0) / step) + 2;
+
         long time = startTime;
         while (true)
         {
             IAnimatableDriverTarget target = movementCurve.GetDriverTargetForPlaybackTimeInMS(time);
             if (target != null)
             {
-                HashSet<IAnimatableDriver> sampledThisTime = new HashSet<IAnimatableDriver>();
+                sampledThisTime.Clear();
                 foreach (IAnimatableDriverTarget subTarget in driver.GetAllSubAnimatableDriverTargetsForThisAnimatableDriverTarget(target, true))
                 {
                     IAnimatableDriver subDriver = subTarget?.GetAnimatableDriver();
@@ -47,12 +52,13 @@
                     {
                         continue;
                     }
-                    if (!samplesPerDriver.ContainsKey(subDriver))
+                    if (!samplesPerDriver.TryGetValue(subDriver, out List<CurveGenerationSample> samples))
                     {
-                        samplesPerDriver.Add(subDriver, new List<CurveGenerationSample>());
+                        samples = new List<CurveGenerationSample>(expectedSampleCount);
+                        samplesPerDriver.Add(subDriver, samples);
                         driverOrder.Add(subDriver);
                     }
-                    samplesPerDriver[subDriver].Add(new CurveGenerationSample(time, subTarget));
+                    samples.Add(new CurveGenerationSample(time, subTarget));
                 }
             }
 
